When the artifacts for an inventory order lifecycle command cannot be acquired, the caller gets null and nothing else. A bundle that is simply not available, a bundle whose payload is rejected, a missing generation id, a wrong descriptor and a caught exception all look the same, so nobody can tell a node that needs to fetch from one holding bad data. Callers should be able to learn which check ended the acquisition, which bundle type it concerned where there is one, and the exception if one was caught. The two existing calls must keep returning null on failure, exactly as today.

The acquisition has several distinct ways to end without artifacts, and all of them collapse into one null. The opening check returns null for a wrong descriptor or for a request that is invalid for a bundle type. Inside the loop a single condition returns null for an unavailable bundle, a payload that does not extract, a missing envelope or a missing generation id. The exception filter returns null as well. The method knows the reason at each of these points and throws it away.

That matters because the reasons call for different responses. An unavailable bundle in a cache-only run probably just means a full fetch is needed. A payload that fails extraction means something came back and was refused, and asking the cache again is unlikely to help. A wrong descriptor is a programming or registration problem that no fetch can cure. With null alone, a caller has to treat them all alike.

The shape I want is a small outcome value: the artifacts when there are any, otherwise a failure reason, the bundle type concerned and the caught exception. A record suits this, since it is only data. The reasons are an enum with None for success, so a caller can switch on it without comparing strings. I keep the enum in the order in which the checks run, because that makes it easy to read next to the method.

The existing return type has to stay. The service is registered as a singleton and the admission strategy takes it as a dependency, so the calls to AcquireAsync and AcquireCachedAsync must keep compiling and keep yielding a nullable result. I therefore turn the shared private method into AcquireOutcomeAsync, which callers in the assembly can use directly, and let the two plain methods await it and hand back outcome.Artifacts. On every failure that property is null, which is what they return now.

I consider two other routes and drop both. Recording the last failure in a property on the service would be the smallest change, but the service is a singleton, so two overlapping commands could read each other's reason. Throwing an exception per failure would change what present callers get, and an unavailable bundle is an ordinary state for an edge node, not an exceptional one. Returning the reason together with the artifacts has neither problem.

AcquireOutcomeAsync keeps the cacheOnly argument instead of splitting into a second pair of methods. The plain pair already passes it by name as false and true, and a caller who wants the reason can do the same. Two more wrappers would only repeat the parameter list.

The opening check needs to be pulled apart. The descriptor test comes first and gets its own reason, with no bundle type, because the whole descriptor is at fault. The request test then uses FirstOrDefault with the same predicate that Any uses now, so it stops at the same element but also tells me which type was refused. Null from FirstOrDefault means that no type was refused. Both tests still run before any fetch starts.

The combined condition in the loop becomes three separate ones in the same order: availability, extraction together with the envelope null test, then the generation id. The order is important, since extraction should still not be attempted on an unavailable bundle. The out variables also stay usable afterwards, because each early return leaves envelope and generationId definitely assigned for the pin that follows. These returns sit inside the same inner try as before, so whatever cleanup its finally does applies to them equally.

For exceptions I need to know which bundle was being worked on, and the loop variable is out of scope in the catch. A local, activeBundleType, is set at the start of each iteration and cleared once the loop is over. An exception while fetching or unwrapping a bundle then names that bundle, while one from building the generation set or from MoveToImmutable names none, which is accurate because that step covers both bundles at once.

I do not try to sort the caught exceptions into finer reasons. The filter takes in InvalidOperationException, OverflowException, JsonException and IOException among others, and the same type could come from the fetch or from building a pin. Guessing a category from the type would mislead. A single Faulted reason with the exception attached gives the caller the real evidence. Cancellation has its own catch clause ahead of the filter, and I leave that clause alone.

Take a cache-only run in which the first bundle passes and the second comes back with IsAvailable false. Today the condition is true at its first operand and the caller receives null. Under the new lines AcquireOutcomeAsync returns an outcome with Artifacts null, Failure equal to BundleUnavailable, FailedBundleType equal to the second required type and Fault null. AcquireCachedAsync for the same input still returns null. The generation already collected for the first bundle is disposed by the outer finally in both versions.

Now suppose a JsonException escapes while the first bundle is being unwrapped. At present the filter catches it and the answer is again null, indistinguishable from the case above. With the change the outcome says Faulted, names the first bundle type and carries that JsonException. If both bundles succeed, Failure is None and Artifacts holds the result with its pins and generation set, and the plain methods pass on that same object.

Ownership deserves a word. The outcome does not dispose anything; the artifacts inside remain the disposable object, so whoever takes them from the outcome disposes them, just as someone calling the plain methods does. Null arguments behave as before too: the plain methods become async, and the ThrowIfNull checks run inside an async method today, so the exception still arrives through the task and not at the call. A few comments speak of returning null and have to be reworded so that they stay true.

Tests should pin one case per reason, each asserting the reason, the bundle type and that Artifacts is null. The unavailable case is worth running for the first and the second bundle, so that the reported type is shown to follow the loop. One test should make the acquisition throw an IOException and check that Fault is that same instance. Another should run each failing input through AcquireAsync and AcquireCachedAsync and expect null, and a successful run should give None and a non-null result. How the admission strategy might act on the reasons is a later question and still has to be checked there.

@@ -5,7 +5,8 @@
  * only or with a full fetch. It is validated, unwrapped and turned into a pin bound to the
  * caller's identity, plus a generation holding its payload and freshness window. A principal lease
  * rotation returned for one bundle applies to the next request. Any failed check or expected
- * exception returns null rather than a partial result.
+ * exception ends the acquisition without a partial result. The outcome entry point says which
+ * check failed and for which bundle type, and the two plain entry points reduce that to null.
  */
 using System.Collections.Immutable;
 using System.IO;
@@ -39,6 +40,43 @@
     }
 }
 
+/// <summary>
+/// Names the check that ended an acquisition, in the order in which the checks run.
+/// </summary>
+internal enum HybridEdgePosInventoryOrderLifecycleArtifactAcquisitionFailureV2
+{
+    /// <summary>Nothing failed and the artifacts are present.</summary>
+    None = 0,
+
+    /// <summary>The descriptor is not the registered one. No fetch was started.</summary>
+    DescriptorNotRegistered,
+
+    /// <summary>The request is invalid for a required bundle type. No fetch was started.</summary>
+    RequestNotValidForBundle,
+
+    /// <summary>The underlying acquisition had no bundle to offer.</summary>
+    BundleUnavailable,
+
+    /// <summary>A bundle came back, but its canonical payload did not extract.</summary>
+    PayloadRejected,
+
+    /// <summary>The payload extracted, but the bundle carries no generation id.</summary>
+    GenerationIdMissing,
+
+    /// <summary>An expected exception ended the work. The outcome carries it.</summary>
+    Faulted,
+}
+
+/// <summary>
+/// Holds either the artifacts or the reason there are none. The bundle type is null when the
+/// failure concerns no single bundle. Whoever takes the artifacts from here disposes them.
+/// </summary>
+internal sealed record HybridEdgePosInventoryOrderLifecycleArtifactAcquisitionOutcomeV2(
+    HybridEdgePosInventoryOrderLifecycleArtifactAcquisitionResultV2? Artifacts,
+    HybridEdgePosInventoryOrderLifecycleArtifactAcquisitionFailureV2 Failure,
+    string? FailedBundleType = null,
+    Exception? Fault = null);
+
 internal sealed class HybridEdgePosInventoryOrderLifecycleArtifactAcquisitionServiceV2
 {
     private readonly ILocalNodeEdgeBundleAcquisition _acquisition;
@@ -51,38 +89,46 @@
     }
 
     /// <summary>
-    /// The two entry points differ only in whether the underlying acquisition may go beyond its
-    /// cache.
+    /// The two plain entry points differ only in whether the underlying acquisition may go beyond
+    /// its cache. Both return null for every failure, whatever its reason.
     /// </summary>
-    internal Task<HybridEdgePosInventoryOrderLifecycleArtifactAcquisitionResultV2?> AcquireAsync(
+    internal async Task<HybridEdgePosInventoryOrderLifecycleArtifactAcquisitionResultV2?> AcquireAsync(
         HybridEdgeBundleAcquisitionRequest request,
         HybridEdgeBundleAcquisitionAuthorityBinding binding,
         HybridEdgePosCommandDescriptorV2 descriptor,
         CancellationToken cancellationToken)
     {
-        return AcquireCoreAsync(
-            request,
-            binding,
-            descriptor,
-            cacheOnly: false,
-            cancellationToken);
-    }
-
-    internal Task<HybridEdgePosInventoryOrderLifecycleArtifactAcquisitionResultV2?> AcquireCachedAsync(
+        var outcome = await AcquireOutcomeAsync(
+                request,
+                binding,
+                descriptor,
+                cacheOnly: false,
+                cancellationToken)
+            .ConfigureAwait(false);
+        return outcome.Artifacts;
+    }
+
+    internal async Task<HybridEdgePosInventoryOrderLifecycleArtifactAcquisitionResultV2?> AcquireCachedAsync(
         HybridEdgeBundleAcquisitionRequest request,
         HybridEdgeBundleAcquisitionAuthorityBinding binding,
         HybridEdgePosCommandDescriptorV2 descriptor,
         CancellationToken cancellationToken)
     {
-        return AcquireCoreAsync(
-            request,
-            binding,
-            descriptor,
-            cacheOnly: true,
-            cancellationToken);
-    }
-
-    private async Task<HybridEdgePosInventoryOrderLifecycleArtifactAcquisitionResultV2?> AcquireCoreAsync(
+        var outcome = await AcquireOutcomeAsync(
+                request,
+                binding,
+                descriptor,
+                cacheOnly: true,
+                cancellationToken)
+            .ConfigureAwait(false);
+        return outcome.Artifacts;
+    }
+
+    /// <summary>
+    /// Does the work of both plain entry points and also reports why an acquisition ended without
+    /// artifacts.
+    /// </summary>
+    internal async Task<HybridEdgePosInventoryOrderLifecycleArtifactAcquisitionOutcomeV2> AcquireOutcomeAsync(
         HybridEdgeBundleAcquisitionRequest request,
         HybridEdgeBundleAcquisitionAuthorityBinding binding,
         HybridEdgePosCommandDescriptorV2 descriptor,
@@ -93,23 +139,37 @@
         ArgumentNullException.ThrowIfNull(binding);
         ArgumentNullException.ThrowIfNull(descriptor);
         // A descriptor other than the registered one, or a request invalid for any of its bundle
-        // types, yields null before any fetch starts.
-        if (!IsExactDescriptor(descriptor)
-            || descriptor.RequiredBundleTypes.Any(type => !request.IsValidForBundleType(type)))
-        {
-            return null;
+        // types, ends the acquisition before any fetch starts.
+        if (!IsExactDescriptor(descriptor))
+        {
+            return new HybridEdgePosInventoryOrderLifecycleArtifactAcquisitionOutcomeV2(
+                null,
+                HybridEdgePosInventoryOrderLifecycleArtifactAcquisitionFailureV2.DescriptorNotRegistered);
+        }
+
+        var refusedBundleType = descriptor.RequiredBundleTypes
+            .FirstOrDefault(type => !request.IsValidForBundleType(type));
+        if (refusedBundleType is not null)
+        {
+            return new HybridEdgePosInventoryOrderLifecycleArtifactAcquisitionOutcomeV2(
+                null,
+                HybridEdgePosInventoryOrderLifecycleArtifactAcquisitionFailureV2.RequestNotValidForBundle,
+                refusedBundleType);
         }
 
         // The capacity of 2 matches the two bundle types IsExactDescriptor requires.
         // MoveToImmutable below throws unless count equals capacity, and that
-        // InvalidOperationException would be caught and returned as null.
+        // InvalidOperationException would be caught and reported as a fault.
         var pins = ImmutableArray.CreateBuilder<HybridEdgeCommandDispatchBundlePinV2>(2);
         var generations = ImmutableArray.CreateBuilder<HybridEdgeCommandJournalV2ExactGeneration>(2);
         var effectiveRequest = request;
+        // The bundle type being worked on, so that a caught exception can be tied to it.
+        string? activeBundleType = null;
         try
         {
             foreach (var bundleType in descriptor.RequiredBundleTypes)
             {
+                activeBundleType = bundleType;
                 var acquired = cacheOnly
                     ? await _acquisition.AcquireCachedAsync(
                             bundleType,
@@ -125,20 +185,37 @@
                 try
                 {
                     // The bundle must be available, its canonical payload must extract for this
-                    // request and type, and it must carry a generation id. Failing any check
-                    // returns null, and the outer finally disposes the generations already
+                    // request and type, and it must carry a generation id. Each check reports its
+                    // own failure, and the outer finally disposes the generations already
                     // collected.
-                    if (!acquired.IsAvailable
-                        || !HybridEdgePosPaymentBundleValidation.TryExtractCanonicalPayload(
+                    if (!acquired.IsAvailable)
+                    {
+                        return new HybridEdgePosInventoryOrderLifecycleArtifactAcquisitionOutcomeV2(
+                            null,
+                            HybridEdgePosInventoryOrderLifecycleArtifactAcquisitionFailureV2.BundleUnavailable,
+                            bundleType);
+                    }
+
+                    if (!HybridEdgePosPaymentBundleValidation.TryExtractCanonicalPayload(
                             acquired,
                             effectiveRequest,
                             bundleType,
                             out var envelope,
                             out payload)
-                        || envelope is null
-                        || acquired.GenerationId is not { } generationId)
+                        || envelope is null)
                     {
-                        return null;
+                        return new HybridEdgePosInventoryOrderLifecycleArtifactAcquisitionOutcomeV2(
+                            null,
+                            HybridEdgePosInventoryOrderLifecycleArtifactAcquisitionFailureV2.PayloadRejected,
+                            bundleType);
+                    }
+
+                    if (acquired.GenerationId is not { } generationId)
+                    {
+                        return new HybridEdgePosInventoryOrderLifecycleArtifactAcquisitionOutcomeV2(
+                            null,
+                            HybridEdgePosInventoryOrderLifecycleArtifactAcquisitionFailureV2.GenerationIdMissing,
+                            bundleType);
                     }
 
                     // The pin ties the bundle type, generation id, snapshot version and payload
@@ -180,11 +257,16 @@
                 }
             }
 
+            // The steps below cover all bundles at once, so a fault here names none of them.
+            activeBundleType = null;
             var exactGenerations = new HybridEdgeCommandJournalV2ExactGenerationSet(
                 generations.MoveToImmutable());
-            return new HybridEdgePosInventoryOrderLifecycleArtifactAcquisitionResultV2(
+            var artifacts = new HybridEdgePosInventoryOrderLifecycleArtifactAcquisitionResultV2(
                 pins.MoveToImmutable(),
                 exactGenerations);
+            return new HybridEdgePosInventoryOrderLifecycleArtifactAcquisitionOutcomeV2(
+                artifacts,
+                HybridEdgePosInventoryOrderLifecycleArtifactAcquisitionFailureV2.None);
         }
         catch (OperationCanceledException)
         {
@@ -198,12 +280,16 @@
             or JsonException
             or IOException)
         {
-            return null;
+            return new HybridEdgePosInventoryOrderLifecycleArtifactAcquisitionOutcomeV2(
+                null,
+                HybridEdgePosInventoryOrderLifecycleArtifactAcquisitionFailureV2.Faulted,
+                activeBundleType,
+                exception);
         }
         finally
         {
             // On success, MoveToImmutable has already emptied the builder, so this loop disposes
-            // generations only on a null return or an exception. The returned set keeps ownership
+            // generations only on a failed outcome or an exception. The returned set keeps ownership
             // of the rest.
             foreach (var generation in generations)
             {
